Default tag values can only be written as fixed text. Deployments that want a tag to carry something machine-specific, such as the host name or an environment label, must either keep a separate config file per machine or patch the values in code. Tag values should be able to refer to environment variables in the usual %NAME% form and be resolved on request. Resolution is switched on per tag or for the whole collection, and is off by default. The raw configured text must stay readable exactly as it is today.

Today a tag is a plain name/value pair. The element exposes Name and Value as strings backed by the property bag, and the collection is a keyed ConfigurationElementCollection that looks entries up by Name, ignoring case. Nothing in either class interprets a value. Whatever text sits in the value attribute is what every reader gets. A tag meant to identify the sending host therefore has to hold that host's literal name, and that makes the configuration machine-specific.

The standard library already has a tool for this: Environment.ExpandEnvironmentVariables replaces %NAME% references with the values from the process environment. It leaves unknown references untouched and does not throw on them. That behaviour suits configuration text well. A typo or a missing variable shows up verbatim in the tag instead of crashing the service at startup. So I don't need my own token syntax or parser, and I won't write one.

The main design question is where expansion should happen. The obvious place would be the Value getter. But the program already iterates section.DefaultTags and reads tag.Value on each element, and there may be tools that read and write the configuration round-trip. If Value began returning expanded text, writing the section back would bake the current machine's values into the file. It would also quietly change what existing readers receive. So Value stays exactly as configured. Resolution becomes a separate, explicit operation: ResolveValue on the element, and GetResolvedValue(name) and GetResolvedTags() on the collection. Existing callers see no difference until they choose to use the new methods.

The second question is who turns expansion on. Turning it on for everything would also change values that happen to contain a percent sign by accident, for example a tag holding a literal "50%" next to something that looks like a variable reference. So it must be opt-in. A flag per tag is the finest control. A flag on the collection avoids repeating the attribute on every add line when a deployment wants all tags resolved. I support both, and a tag is expanded when either the tag or its collection asks for it. I considered a tri-state per-tag attribute, so a tag could opt out under a collection-wide switch. Nullable configuration properties are awkward to declare and validate, though, and I see no case that needs opting out, so plain OR is enough.

Adding the collection-level attribute touches the shared property list. Properties is overridden to return s_Properties, which is currently an empty ConfigurationPropertyCollection. Its comment says the collection declares no attributes of its own, and that stops being true. I declare a static ConfigurationProperty for the flag, of type bool with a default of false. I build s_Properties from it through a small static factory. The flag field has to come before s_Properties in the class, because static initializers run in textual order. Otherwise the factory would add a null property. The collection reads and writes the flag through the protected indexer that takes a ConfigurationProperty. The element declares its flag with the attribute form, DefaultValue = false, which matches how Name and Value are declared.

Both levels use the same attribute name, expandEnvironmentVariables. The element owns the constant, and I make it internal so the collection can reuse it without a second copy of the string. The summary above the constants says the names are for "the two values", and I reword it to cover the third.

Next is the stored format. Existing configuration files have no such attribute, so both flags read as false. Every current file resolves to exactly its raw text, and Value is untouched either way. The only new behaviour at load time is that the attribute is now accepted. Before, adding it would probably have been rejected as an unrecognized attribute. That is an extension of the format, not a change to what existing files mean. The collection attribute goes on the element that holds the add lines. That works as long as the section declares the collection as a named child element, which is probably how it is declared, given the section exposes it through its own DefaultTags property.

Resolution on the element goes through one internal overload that takes the collection's flag. The public parameterless ResolveValue uses only the element's own flag, which is the right answer for a tag built in code and never added to a collection. If the value is null, which can happen when an element is built programmatically, I return it as is. ExpandEnvironmentVariables throws on a null argument, and a missing value is not something expansion should turn into an exception.

On the collection, GetResolvedValue(name) goes through the existing string indexer. BaseGet with a key that isn't present returns null, so an absent tag comes back as null rather than throwing. Lookups keep ignoring case because they use the same keyed store. GetResolvedTags walks the collection in its own order and fills a Dictionary built with StringComparer.OrdinalIgnoreCase. Case-insensitivity therefore carries over to consumers who hold the snapshot, instead of silently becoming ordinal. The collection's keys already compare ignoring case, so two names differing only in case cannot both be present, and the dictionary cannot lose an entry to a collision. An element added in code without a name has no key to look up by, so the snapshot skips it instead of letting the dictionary throw on a null key.

Here are two concrete examples. Take a tag with name "host", value "%COMPUTERNAME%", and the per-tag flag set, on a machine called HOST01. Today Value returns "%COMPUTERNAME%", and that literal text is all any caller can get. With the feature, Value still returns "%COMPUTERNAME%", while ResolveValue() and GetResolvedValue("HOST") both return "HOST01". Now take a tag with value "env-%STAGE%" and no flag on the tag, inside a collection whose flag is set, in a process where STAGE is not defined. GetResolvedValue returns "env-%STAGE%" unchanged, because the unknown reference is left alone. The element's own ResolveValue() returns the same text for a different reason: on its own, the element's flag is false.

I also add a constructor overload that takes the flag. Code that builds tags by hand can then opt in without a second statement. It chains to the existing two-argument constructor, so name and value are set exactly as before.

The tests should cover several things. A section without the attribute must load and resolve every tag to its raw value. The attribute on a single add line must expand only that tag. The attribute on the collection must expand all tags, and the snapshot must stay case-insensitive: looking up "HOST" in the returned dictionary finds the tag named "host". An undefined variable must survive verbatim. GetResolvedValue on a missing name must return null. A round-trip save must keep %NAME% in the file rather than the expanded text. Setting an environment variable inside the test process is enough to exercise the expansion deterministically.

Finally, comments. The file header gains a paragraph explaining that references are expanded only on request and only through the resolving methods. The s_Properties comment is rewritten to describe the collection's one attribute.

@@ -3,8 +3,13 @@
  * elements keyed by Name. The collection builds a new element for each entry read from
  * configuration and uses that element's Name as its key. Keys are compared ignoring case, so names
  * that differ only in case address the same entry.
+ *
+ * A tag value may refer to environment variables in the %NAME% form. Such references are only
+ * expanded when asked for, either on a single tag or for the whole collection, and only through
+ * the resolving methods; Value always returns the text exactly as configured.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ALNOVIK.ESB.Configuration
@@ -12,10 +17,12 @@
     public sealed class DefaultTagElement : ConfigurationElement
     {
         /// <summary>
-        /// Attribute names under which the two values are stored in the element's property bag.
+        /// Attribute names under which the element's values are stored in its property bag. The
+        /// expansion flag's name is shared with the collection, which accepts the same attribute.
         /// </summary>
         private const string c_NameProperty = "name";
         private const string c_ValueProperty = "value";
+        internal const string c_ExpandProperty = "expandEnvironmentVariables";
 
         /// <summary>
         /// Parameterless constructor, used by the collection's CreateNewElement when entries are
@@ -31,6 +38,12 @@
             this.Value = value;
         }
 
+        public DefaultTagElement(string name, string value, bool expandEnvironmentVariables)
+            : this(name, value)
+        {
+            this.ExpandEnvironmentVariables = expandEnvironmentVariables;
+        }
+
         /// <summary>
         /// Name is the key property: GetElementKey returns it, and the string indexer and
         /// Remove(string) look it up.
@@ -50,6 +63,42 @@
         {
             get { return (string)this[c_ValueProperty]; }
             set { this[c_ValueProperty] = value; }
+        }
+
+        /// <summary>
+        /// When set, %NAME% references in Value are replaced with environment variables by the
+        /// resolving methods. Off by default, so existing entries resolve to their raw text.
+        /// </summary>
+        [ConfigurationProperty(c_ExpandProperty, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get { return (bool)this[c_ExpandProperty]; }
+            set { this[c_ExpandProperty] = value; }
+        }
+
+        /// <summary>
+        /// Returns Value with environment variables expanded when this tag asks for it, otherwise
+        /// Value unchanged. References to undefined variables are left as they are.
+        /// </summary>
+        public string ResolveValue()
+        {
+            return this.ResolveValue(false);
+        }
+
+        /// <summary>
+        /// Expands when either this tag or its owning collection asks for it. A null value is
+        /// returned as is.
+        /// </summary>
+        internal string ResolveValue(bool expandByDefault)
+        {
+            string value = this.Value;
+
+            if (value == null || !(expandByDefault || this.ExpandEnvironmentVariables))
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
         }
     }
 
@@ -57,12 +106,32 @@
     public class DefaultTagElementCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// Shared empty property list returned by Properties, so the collection declares no
-        /// attributes of its own.
-        /// </summary>
-        private static readonly ConfigurationPropertyCollection s_Properties = new ConfigurationPropertyCollection();
+        /// Shared property list returned by Properties. The collection's only attribute of its own
+        /// is the expansion flag, which applies to every tag it holds. The flag must be declared
+        /// before the list so that it is initialized first.
+        /// </summary>
+        private static readonly ConfigurationProperty s_ExpandProperty =
+            new ConfigurationProperty(DefaultTagElement.c_ExpandProperty, typeof(bool), false);
+        private static readonly ConfigurationPropertyCollection s_Properties = CreateProperties();
+
+        private static ConfigurationPropertyCollection CreateProperties()
+        {
+            ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+            properties.Add(s_ExpandProperty);
+            return properties;
+        }
 
         public DefaultTagElementCollection() : base(StringComparer.OrdinalIgnoreCase) { }
+
+        /// <summary>
+        /// When set, every tag in the collection is expanded by the resolving methods, whatever
+        /// its own flag says.
+        /// </summary>
+        public bool ExpandEnvironmentVariables
+        {
+            get { return (bool)base[s_ExpandProperty]; }
+            set { base[s_ExpandProperty] = value; }
+        }
 
         public void Add(DefaultTagElement element)
         {
@@ -130,6 +199,37 @@
         public DefaultTagElement this[string name]
         {
             get { return (DefaultTagElement)this.BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Returns the resolved value of the named tag, or null when there is no such tag. The
+        /// name is matched ignoring case.
+        /// </summary>
+        public string GetResolvedValue(string name)
+        {
+            DefaultTagElement tag = this[name];
+            return tag == null ? null : tag.ResolveValue(this.ExpandEnvironmentVariables);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all tags as name to resolved value, keyed ignoring case like the
+        /// collection itself. An entry without a name has no key and is left out.
+        /// </summary>
+        public IDictionary<string, string> GetResolvedTags()
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DefaultTagElement tag in this)
+            {
+                if (tag.Name == null)
+                {
+                    continue;
+                }
+
+                tags[tag.Name] = tag.ResolveValue(this.ExpandEnvironmentVariables);
+            }
+
+            return tags;
         }
 
         public DefaultTagElement this[int index]
